The Facebook tests say little about what a player keeps when the game starts again while no Facebook user answers. Cover that case: cash, the share countdown and the synced stage must survive such a restart, and invites must ask for login again. A failed login must not use up the connection reward, and sharing must pay again once a day has passed. Also, the check that the connect button has gone back to "Connect" passes when the button reads "Connected", so it must tell the two apart. Keep every existing check.

Only one test restarts the game without a Facebook user today. ConnectLogsInRewardsOnceAndShowsFriendsOnTheMap moves the user reply aside, calls game.Restart(), moves the reply back and then looks at the connect button. The sharing test also restarts, but it leaves the reply in place. The login failure, invite and stage tests end without any restart. A regression that keeps a reward, a countdown or a stage only in memory could therefore pass most of this class.

The existing check after that restart is also weaker than it looks. It asserts that the screen contains "FacebookConnectButton/Label: Connect", and Assert.Contains does a substring search. A screen that reads "FacebookConnectButton/Label: Connected" contains that text too, so the assertion passes in both states. With a label of "Connected", the present line succeeds. Under the new lines the same screen still satisfies the Contains check, but a DoesNotContain for "FacebookConnectButton/Label: Connected" fails, and that is the result I want. With a label of "Connect", both checks pass.

The restart sequence needs care, because the reply has to be absent during Restart() and present again afterwards, so that a later tap can log in. I do not want to repeat those four lines in every test. A static helper that takes the game and returns the restarted one fits here, because the tests already reassign game from game.Restart(). The button check becomes a second helper, since the connect, login failure and invite tests all need it. The path of the user reply moves into a static string beside ShareTimeKey, because the helper and the failure test both use it.

I considered a plain game.Restart() everywhere, which would be shorter. With the user reply in place, though, the game may well log in by itself during startup. A stage or a cash total read after that could then come from the server or from a fresh reward, not from what the device saved. Restarting with no user removes that doubt, and it is the arrangement that the connect test already relies on.

In the connect test, the cash total after the restart is currently read only after the second login, where 4000 shows that no second reward was paid. I add the same check directly after the restart, before anything is tapped. If saving were broken, the failure would then point at the restart and not at the reward logic. The later assertions on the second login stay as they are.

The login failure test now deletes the user reply and stops once it has seen the failure message and 2000 cash. That leaves open whether the failed attempt marks the reward as already given. I move the reply aside instead of deleting it, which leaves it just as absent for the failing tap, and then put it back. After a restart with no user, cash must still be 2000 and the button must read "Connect". A successful login must then show the message with "Reward 2000 Cash!" and bring the total to 4000.

For sharing, the present lines cover a fresh share and a record that is 25 hours old, but nothing between them. I add a record that is 12 hours old. The label should then show either 12:00:00 or a time just under it, such as 11:59:59, depending on how the seconds fall. The pattern therefore accepts 11 or 12 as the hour, in the same way that the existing pattern accepts 23 or 24. Cash must still be 5000 at that point, because time passing alone pays nothing.

The 25-hour case currently checks only that the label says "Share" again. A label can reset while the payment stays blocked, so I follow it through to the money. After another restart with no user, the share button leads to the login prompt, and the test accepts it, closes the connection message and shares. The total must go from 5000 to 6000. A total of 7000 or more would suggest that the connection reward was paid twice, so the exact figure guards both rules.

The invite test logs in and sends, but it never checks that the permission to send ends with the session. After the restart I expect the connect button to be back to "Connect" and InviteFreeCoinsButton to show the login question again. I do not count invite lines in the log after the restart, because whether game.Log starts afresh there still has to be checked.

The stage test has two halves, and both need the restart. In the first, the server's stage of 20 reaches the device, so 20 must still be there when no user answers. In the second, the device holds 30 and keeps it through a login. There I also log in once more after the restart, so that the stage loaded from storage is what meets the lower server value, and it must still be 30.

These cases rest on the assumption that UserManager reads cash and stage back from saved preferences on startup. The connect test already implies this for cash, and for stage it is probably the same. If one of the new assertions fails, that would be a real loss of player progress, and I would not loosen the test to hide it. No game code has to change for this work.

@@ -8,6 +8,24 @@
 public class FacebookTests
 {
     static string ShareTimeKey = "LastShareTimeRecord";
+    static string UserReply = "graph.facebook.com/me/index";
+
+    // The user is back once the game has started, so a later tap can log in.
+    static TestGame RestartSignedOut(TestGame game)
+    {
+        string me = Path.Combine(game.WebDir, UserReply);
+        File.Move(me, me + ".away");
+        TestGame restarted = game.Restart();
+        File.Move(me + ".away", me);
+        return restarted;
+    }
+
+    static void AssertNotConnected(TestGame game)
+    {
+        string screen = game.Do("wait 0.1", "show");
+        Assert.Contains("FacebookConnectButton/Label: Connect", screen);
+        Assert.DoesNotContain("FacebookConnectButton/Label: Connected", screen);
+    }
 
     [Fact]
     public void ConnectLogsInRewardsOnceAndShowsFriendsOnTheMap()
@@ -23,11 +41,9 @@
         Assert.Contains("FriendIcons2/FriendIcon(Clone)/PlayerName-Label: Milo Example", game.Do("tap MapNextButton", "show"));
         Assert.True(UserProfileImageManager.GetInstance().IsHaveProfile("1002"));
 
-        string me = Path.Combine(game.WebDir, "graph.facebook.com/me/index");
-        File.Move(me, me + ".away");
-        game = game.Restart();
-        File.Move(me + ".away", me);
-        Assert.Contains("FacebookConnectButton/Label: Connect", game.Do("wait 0.1", "show"));
+        game = RestartSignedOut(game);
+        Assert.Equal(4000, UserManager.GetInstance().Corns);
+        AssertNotConnected(game);
         game.Do("tap FacebookConnectButton", "wait 0.1");
         Assert.Equal(4000, UserManager.GetInstance().Corns);
         Assert.Contains("Message-Label: Facebook connection established!", game.Screen());
@@ -37,9 +53,18 @@
     public void LoginWithNoUserFails()
     {
         var game = new TestGame();
-        File.Delete(Path.Combine(game.WebDir, "graph.facebook.com/me/index"));
+        string me = Path.Combine(game.WebDir, UserReply);
+        File.Move(me, me + ".away");
         Assert.Contains("Message-Label: Facebook login failed!", game.Do("tap FacebookConnectButton", "show"));
         Assert.Equal(2000, UserManager.GetInstance().Corns);
+        File.Move(me + ".away", me);
+
+        game = RestartSignedOut(game);
+        Assert.Equal(2000, UserManager.GetInstance().Corns);
+        AssertNotConnected(game);
+        string connected = game.Do("tap FacebookConnectButton", "wait 0.1", "show");
+        Assert.Contains("Facebook connection established! Reward 2000 Cash!", connected);
+        Assert.Equal(4000, UserManager.GetInstance().Corns);
     }
 
     [Fact]
@@ -55,9 +80,19 @@
         Assert.Matches(@"ShareRewardButton/Label: 2[34]:\d\d:\d\d", shared);
         game.Do("tap NOButton", "tap ShareRewardButton", "wait 0.1");
         Assert.Equal(5000, UserManager.GetInstance().Corns);
+
+        PlayerPrefs.SetString(ShareTimeKey, DateTime.Now.AddHours(-12).ToString());
+        game = RestartSignedOut(game);
+        Assert.Matches(@"ShareRewardButton/Label: 1[12]:\d\d:\d\d", game.Do("wait 0.1", "show"));
+        Assert.Equal(5000, UserManager.GetInstance().Corns);
+
         PlayerPrefs.SetString(ShareTimeKey, DateTime.Now.AddHours(-25).ToString());
         game = game.Restart();
         Assert.Contains("ShareRewardButton/Label: Share", game.Screen());
+        game = RestartSignedOut(game);
+        Assert.Contains("Login you facebook first, continue?", game.Do("tap ShareRewardButton", "show"));
+        game.Do("tap OKButton", "wait 0.1", "tap NOButton", "tap ShareRewardButton", "wait 0.1");
+        Assert.Equal(6000, UserManager.GetInstance().Corns);
     }
 
     [Fact]
@@ -71,6 +106,10 @@
         Assert.Equal(2, log.Split('\n').Count(l => l.StartsWith("Facebook app invite sent")));
         Assert.Single(log.Split('\n'), l => l.Contains("NotifyLoginButtonClicked  enter"));
         Assert.DoesNotContain("FacebookWindow/InviteButton", game.Do("tap CloseFacebookWindowButton", "show"));
+
+        game = RestartSignedOut(game);
+        AssertNotConnected(game);
+        Assert.Contains("Login you facebook first, continue?", game.Do("tap InviteFreeCoinsButton", "show"));
     }
 
     [Fact]
@@ -80,9 +119,15 @@
         File.WriteAllText(Path.Combine(game.WebDir, "graph.facebook.com/me/scores"), "{\"data\":[{\"score\":20,\"user\":{\"id\":\"1001\",\"name\":\"Robin Example\"}}]}");
         Assert.Contains("Have synced your game progress to this device!", game.Do("tap FacebookConnectButton", "wait 0.1", "show"));
         Assert.Equal(20, UserManager.GetInstance().Stage);
+        game = RestartSignedOut(game);
+        Assert.Equal(20, UserManager.GetInstance().Stage);
 
         game = new TestGame();
         UserManager.GetInstance().Stage = 30;
+        game.Do("tap FacebookConnectButton", "wait 0.1");
+        Assert.Equal(30, UserManager.GetInstance().Stage);
+        game = RestartSignedOut(game);
+        Assert.Equal(30, UserManager.GetInstance().Stage);
         game.Do("tap FacebookConnectButton", "wait 0.1");
         Assert.Equal(30, UserManager.GetInstance().Stage);
     }
